When a gui item loses focus there are only two real options. "Disable" deactivates the whole GameObject, which also stops its scripts, coroutines and animations. "DisableInput" switches off only its ListMenus, so the item stays fully visible and its buttons still take pointer clicks.

Items like timers or background panels need a third option. They should stay alive and keep updating, but be hidden or dimmed behind the focused item and ignore every kind of input. When focus returns, their previous look and interactivity should come back exactly. Existing items must behave as they do today.

Today the defocus behaviour comes from the `eActionOnDefocus` enum. With `Disable`, `OnLoseFocus` calls `gameObject.SetActive(false)` and sets `m_hiddenOnDefocus`. `OnGainFocus` reactivates the object only when that flag is set. With `DisableInput`, `OnLoseFocus` collects every child `ListMenu` whose `GetMenuActive()` is true, turns it off and stores it in `m_disabledMenues`. `OnGainFocus` turns those menus back on and clears the list. `None` does nothing beyond tracking `m_hasFocus`.

Neither option fits an item that must keep running while another item is on top. Deactivating the GameObject halts `Update`, coroutines and animators on it and on all its children. `DisableInput` leaves everything visible, and it only knows about `ListMenu`. Any ordinary UI element under the item that reacts to pointer raycasts keeps getting clicks through whatever sits above it.

So I want a new action, `Hide`. It keeps the object active, makes it invisible or dimmed, blocks pointer input, and also silences its `ListMenu`s. Unity already has a component for the visual and pointer part: `CanvasGroup`. Its `alpha` fades everything under it, `interactable` turns off selectables, and `blocksRaycasts` stops the group from catching pointer events. It lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed.

I append `Hide` after `DisableInput` instead of slotting it in. Unity stores serialized enum fields as their integer value. Inserting it earlier would silently change what every existing prefab and scene item has set. The tooltip on `m_actionOnDefocus` gets "hidden" added so the inspector text stays accurate.

For dimming I add a serialized `m_hiddenAlpha` with a `[Range(0f, 1f)]` attribute and no initializer, so it defaults to 0. At 0 the item disappears; values above 0 leave it faintly visible. Only the `Hide` action reads it, so existing items are untouched.

Items like `GuiPrompt`, `MenuPause` and `GuiGoal` override `OnGainFocus` or `Start` and call into the base. Those calls keep their signatures and keep working. `MenuScene` sets `m_actionOnDefocus` to `DisableInput` by field name, and that path has the same outcome as before.

The CanvasGroup may or may not already exist on the object. On the first hide I look it up with `GetComponent<CanvasGroup>()` and add one with `AddComponent` if it is missing, then cache it in `m_canvasGroup`. The item may already use its own CanvasGroup, for example a half-transparent panel or a group an animation fades. So I cannot simply restore alpha to 1 and interactivity to true. Before hiding I save `alpha`, `interactable` and `blocksRaycasts`, and on gain I write those saved values back. An item set to alpha 0.8 and `interactable` false returns to 0.8 and false.

Repeated calls must not corrupt the saved state. `GuiManager` probably calls `OnLoseFocus` only when focus actually changes, but `MenuPause` calls `OnLoseFocus()` directly. A second lose with no gain in between would record the already-hidden values as "saved" and restore to invisibility later. I guard both directions with `m_hiddenOnDefocus`, the same way the `Disable` branch does:
- the hide runs only when the flag is false;
- the restore runs only when it is true.

The flag's comment currently says it records that this class deactivated the object. I reword it to cover both deactivation and hiding through the CanvasGroup.

The `ListMenu` handling now serves two actions, so I move it into two private helpers. `DisableActiveListMenues` holds the existing lookup, lazy list creation and "only record menus that are active" logic. `RestoreListMenues` holds the null-checked re-enable loop and the `Clear()`. The `DisableInput` branches call these and keep exactly their present behaviour, comments included. The `Hide` branches call them after changing the CanvasGroup. This way keyboard or gamepad navigation in a hidden menu cannot act invisibly while another item has focus.

One limit is worth stating. A CanvasGroup only affects UI drawn through a Canvas. A hidden item made of plain sprite renderers would keep drawing, though its ListMenus would still be silenced. The existing stack items are probably canvas-based, since `MenuScene` attaches the component to a canvas object, so this matches how the class is used. Components added at runtime also work on an inactive object, so hiding something that happens to be disabled is harmless.

Example 1: an item set to `Hide` with the default `m_hiddenAlpha` and no CanvasGroup.
- Under the present lines there is no such choice, so this setup cannot exist.
- With the new lines, the first `OnLoseFocus` adds a CanvasGroup and saves alpha 1, interactable true and blocksRaycasts true.
- It then sets alpha 0 and both flags false, turns off its active ListMenus, and sets `m_hiddenOnDefocus` true.
- A second `OnLoseFocus` is skipped by the flag.
- `OnGainFocus` writes back 1, true and true, re-enables the recorded menus, clears the list and resets the flag.

Example 2: an item set to `Disable`. Before and after, `OnLoseFocus` deactivates the GameObject and sets the flag, and `OnGainFocus` reactivates it. The new branches are never reached.

A test should pin down several things:
- Save and restore of non-default CanvasGroup values, e.g. alpha 0.5 and interactable false.
- That a double `OnLoseFocus` followed by one `OnGainFocus` returns to the original values.
- That a CanvasGroup is added only when none exists.
- That a ListMenu already inactive at defocus stays inactive after focus returns under `Hide`.
- That `DisableInput` items still toggle exactly the menus they did before.

@@ -10,6 +10,9 @@
         None,
         Disable,
         DisableInput,
+        // Keeps the object active so its scripts keep running, but makes it invisible (or dimmed) and
+        // blocks its input until focus returns.
+        Hide,
     }
 
     [Tooltip("Higher number = on top")]
@@ -18,9 +21,13 @@
     [Tooltip("Whether input is consumed by this gui item, or whether it continues further down the stack")]
     [SerializeField]
     private bool m_takesFocus;
-    [Tooltip("Whether item is disabled, or has menu input disabled when not at top of stack")]
+    [Tooltip("Whether item is disabled, hidden, or has menu input disabled when not at top of stack")]
     [SerializeField]
     private eActionOnDefocus m_actionOnDefocus;
+    [Tooltip("Alpha applied while hidden by the Hide action. 0 makes the item invisible, higher values leave it dimmed")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_hiddenAlpha;
     [Tooltip("Whether item remains between scenes")]
     [SerializeField]
     private bool m_dontDestroyOnLoad;
@@ -35,11 +42,17 @@
     /// </summary>
     private bool m_hasFocus = true;
     /// <summary>
-    /// Records that this class hid the object, so OnGainFocus re-activates only what OnLoseFocus
-    /// deactivated and repeated focus calls do nothing extra.
+    /// Records that this class hid the object, either by deactivating it or by hiding it through its
+    /// CanvasGroup, so OnGainFocus restores only what OnLoseFocus changed and repeated focus calls do
+    /// nothing extra.
     /// </summary>
     private bool m_hiddenOnDefocus;
     private List<ListMenu> m_disabledMenues;
+    // CanvasGroup used by the Hide action, and the values it had before hiding so they can be restored.
+    private CanvasGroup m_canvasGroup;
+    private float m_savedAlpha;
+    private bool m_savedInteractable;
+    private bool m_savedBlocksRaycasts;
 
     public int GetSortOrder() { return m_sortOrder; }
     public bool GetTakesFocus() { return m_takesFocus; }
@@ -60,16 +73,18 @@
         }
         else if (m_actionOnDefocus == eActionOnDefocus.DisableInput)
         {
-            if (m_disabledMenues != null)
+            RestoreListMenues();
+        }
+        else if (m_actionOnDefocus == eActionOnDefocus.Hide && m_hiddenOnDefocus)
+        {
+            if (m_canvasGroup != null)
             {
-                foreach (var menu in m_disabledMenues)
-                {
-                    if (menu != null)
-                        menu.SetMenuActive(true);
-                }
-                // Cleared so each defocus records a fresh set and no menu is re-enabled twice.
-                m_disabledMenues.Clear();
+                m_canvasGroup.alpha = m_savedAlpha;
+                m_canvasGroup.interactable = m_savedInteractable;
+                m_canvasGroup.blocksRaycasts = m_savedBlocksRaycasts;
             }
+            RestoreListMenues();
+            m_hiddenOnDefocus = false;
         }
     }
     public virtual void OnLoseFocus()
@@ -84,23 +99,64 @@
         }
         else if (m_actionOnDefocus == eActionOnDefocus.DisableInput)
         {
-            // Find all listmenues that are active and disable them, we re-enable on gaining focus
-            var listMenues = GetComponentsInChildren<ListMenu>();
-            // A second OnLoseFocus without a gain adds nothing, because menus recorded earlier are
-            // now inactive.
-            if (m_disabledMenues == null)
-                m_disabledMenues = new List<ListMenu>();
+            DisableActiveListMenues();
+        }
+        else if (m_actionOnDefocus == eActionOnDefocus.Hide && !m_hiddenOnDefocus)
+        {
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = GetComponent<CanvasGroup>();
+                if (m_canvasGroup == null)
+                    m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
 
-            foreach (var listMenu in listMenues)
+            // Remember the current values, so an item that already uses its CanvasGroup gets them back
+            m_savedAlpha = m_canvasGroup.alpha;
+            m_savedInteractable = m_canvasGroup.interactable;
+            m_savedBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+
+            m_canvasGroup.alpha = m_hiddenAlpha;
+            m_canvasGroup.interactable = false;
+            m_canvasGroup.blocksRaycasts = false;
+
+            // Hidden menues must not react to keyboard or pad input either
+            DisableActiveListMenues();
+            m_hiddenOnDefocus = true;
+        }
+    }
+
+    private void DisableActiveListMenues()
+    {
+        // Find all listmenues that are active and disable them, we re-enable on gaining focus
+        var listMenues = GetComponentsInChildren<ListMenu>();
+        // A second OnLoseFocus without a gain adds nothing, because menus recorded earlier are
+        // now inactive.
+        if (m_disabledMenues == null)
+            m_disabledMenues = new List<ListMenu>();
+
+        foreach (var listMenu in listMenues)
+        {
+            // Only menus active at defocus are recorded, so menus that were already inactive
+            // stay inactive when focus returns.
+            if (listMenu.GetMenuActive())
             {
-                // Only menus active at defocus are recorded, so menus that were already inactive
-                // stay inactive when focus returns.
-                if (listMenu.GetMenuActive())
-                {
-                    m_disabledMenues.Add(listMenu);
-                    listMenu.SetMenuActive(false);
-                }
+                m_disabledMenues.Add(listMenu);
+                listMenu.SetMenuActive(false);
             }
+        }
+    }
+
+    private void RestoreListMenues()
+    {
+        if (m_disabledMenues != null)
+        {
+            foreach (var menu in m_disabledMenues)
+            {
+                if (menu != null)
+                    menu.SetMenuActive(true);
+            }
+            // Cleared so each defocus records a fresh set and no menu is re-enabled twice.
+            m_disabledMenues.Clear();
         }
     }
 
